When a dimension chain cannot be built because a reference does not resolve, the refusal names only the first bad reference and says little about why. Someone with three stale references has to fix one, retry, and discover the next. A moved grid or wall face is only reported as not matching, with no hint whether it is off by 2 mm or 2 m.

The refusal should cover every unresolved reference in the chain. For grids and wall faces it should give model position, plan position and signed gap in millimetres; for rotated openings, the angle to the chain. What counts as a match must not change.

The loop over `c.Refs` calls `Cozumle` for each reference and returns `OlcuEkleSonucu.RefYok` on the first null. Whatever comes later in the chain is never looked at, so the caller learns about one problem per attempt. That is costly here, because the references of one chain tend to go stale together: if a wall moves after the plan is computed, several of its faces miss at once.

The reasons themselves are thin as well. The grid case computes the projected position of the start point, compares it with `r.Koord` and then discards the number, leaving only "aks konumu planla tutmuyor". In the wall case, `Dene` computes `uz` for every face lying across the chain and throws it away when it exceeds `EslemeTol`. The opening cases test a cosine against 0.999 and report only that the direction is wrong. In each place the useful measurement is already in hand at the moment of refusal.

So I want two things that belong together: go through the whole chain before refusing, and put the measurement into each reason. In `OlcuEkle` I collect the reasons in a list, append references only when they resolve, and return `RefYok` after the loop if the list has anything in it. The entries keep the present `Eleman:Tur: reason` shape and are joined with "; ". A single failure therefore still reads as one entry with the same prefix, only with a longer reason. No dimension is attempted from a partial set, since the return still comes before `NewDimension`.

Take a chain whose first reference is a grid, element 101, with its start point projecting to 3 ft, and whose plan coordinate is 910. The position is 914.4 mm, so the gap is 4.4 and beyond the 1.0 tolerance. Suppose the chain also holds a `kenar-` reference to element 205 whose hand axis has a cosine of 0.5 with the chain. Today the result is "101:aks: aks konumu planla tutmuyor" and nothing about 205. With the new lines it is "101:aks: aks konumu planla tutmuyor (model 914.40 mm, plan 910.00 mm, fark +4.40 mm); 205:kenar-: eleman zincire göre döndürülmüş (açı 60.0°)". One reading shows that the grid has shifted slightly and the opening is truly rotated.

For walls there is no single measured position, because several faces may be tried. The most telling one is the face across the chain nearest to the plan coordinate, so `Dene` remembers that position before it applies the tolerance. With a coordinate of 1200 and faces at 1000 and 1203.5, neither is accepted, now or afterwards, but the reason now points to 1203.50 and a gap of +3.50. The acceptance test on `uz` and `enFark` stays exactly as it is, so the nearest position is only reported and never influences which face wins.

If no face passes the direction test, there is no nearest position to give. That is a different situation from a displaced face, and I say so with a separate ending stating that no candidate face lies across the chain. I word it as "aday" deliberately: the candidate list can also be empty because the side-face query yields nothing, and the message should not claim more than was tried.

I considered widening `EslemeTol` or accepting the nearest face outright, which would make more chains succeed. That would quietly dimension something other than what the plan describes, and the coordinate check exists to prevent it. Better information for whoever corrects the plan is the safer gain. I also leave alone the result type, which probably has other users; a string list on it would be tidier, but the message already carries what is needed.

The gap is signed as model minus plan, so a positive value means the model lies further along the chain direction. Two decimals keep a gap of 1.04 from showing as 1.0 beside a 1.0 mm tolerance. I format with the invariant culture so the text does not vary with the machine's decimal separator. The angle is built from the absolute cosine, because the checks accept parallel and antiparallel alike, and it is clamped at 1 so rounding cannot push `Math.Acos` out of its range.

Going on after a failure has a price. Later references are now resolved even though the call is already lost, which for walls can mean more geometry work, and an exception from a later reference could surface where the call used to return early. I accept that for a failing chain; a chain that resolves fully does the same lookups as before. The text passed to `RefYok` does change, so it still has to be checked that nothing compares it literally. The caller builds this class from a document and a cancellation token, and that constructor is untouched.

A test should pin down that two bad references both appear in chain order, that a lone bad one yields a single entry without a separator, and that a grid exactly 1.0 mm off still resolves. For walls it should cover a displaced face with its sign in both directions, and a wall with no face across the chain. These need a Revit document, but the two formatting helpers are pure and easy to reason about on their own.

@@ -44,14 +44,18 @@
         XYZ A = Yon(c.Yon), NHat = Yon(c.Normal);
 
         var refs = new ReferenceArray();
+        var cozulmeyen = new List<string>();
         foreach (OlcuRef r in c.Refs)
         {
             Reference? rf = Cozumle(r, A, out string neden);
-            // The first unresolved reference ends the call, and references already appended are
-            // discarded.
-            if (rf is null) return OlcuEkleSonucu.RefYok($"{r.Eleman}:{r.Tur}: {neden}");
-            refs.Append(rf);
-        }
+            // The whole chain is checked, so one refusal names every reference that needs
+            // correcting.
+            if (rf is null) cozulmeyen.Add($"{r.Eleman}:{r.Tur}: {neden}");
+            else refs.Append(rf);
+        }
+        // A single unresolved reference is enough to refuse; no partial dimension is created.
+        if (cozulmeyen.Count > 0)
+            return OlcuEkleSonucu.RefYok(string.Join("; ", cozulmeyen));
 
         Dimension dim;
         try
@@ -97,8 +101,9 @@
                 if (e is not Grid g || g.Curve is not Line gl) { neden = "doğrusal aks değil"; return null; }
                 // The grid position is its start point projected on the chain direction, converted
                 // to mm and compared with Koord.
-                if (Math.Abs(gl.GetEndPoint(0).DotProduct(A) * Mm - r.Koord) > EslemeTol)
-                { neden = "aks konumu planla tutmuyor"; return null; }
+                double aksKonum = gl.GetEndPoint(0).DotProduct(A) * Mm;
+                if (Math.Abs(aksKonum - r.Koord) > EslemeTol)
+                { neden = $"aks konumu planla tutmuyor ({Sapma(aksKonum, r.Koord)})"; return null; }
                 return new Reference(g);
             case "kenar-": case "kenar+": case "merkez": case "yuz-": case "yuz+":
                 // pencere/kapı: ailenin Left/CenterLeftRight/Right/Front/Back referansı
@@ -119,12 +124,17 @@
             catch (Autodesk.Revit.Exceptions.ArgumentException) { }
 
         Reference? en = null; double enFark = double.MaxValue;
+        double? yakin = null;                                       // mm; yalnızca hata metni için
         void Dene(Reference rf, PlanarFace pf)
         {
             // Keeps only faces whose normal is parallel or antiparallel to the chain direction,
             // within about 2.6 degrees.
             if (Math.Abs(pf.FaceNormal.DotProduct(A)) < 0.999) return;
-            double uz = Math.Abs(pf.Origin.DotProduct(A) * Mm - r.Koord);
+            double konum = pf.Origin.DotProduct(A) * Mm;
+            double uz = Math.Abs(konum - r.Koord);
+            // Remembers the nearest face even when it is out of tolerance, so that a refusal can
+            // say how far off the wall is.
+            if (yakin is not { } y || uz < Math.Abs(y - r.Koord)) yakin = konum;
             // Among faces within tolerance the closest one wins; on a tie the earlier face is
             // kept.
             if (uz > EslemeTol || uz >= enFark) return;
@@ -142,8 +152,31 @@
                     foreach (var f in so.Faces)
                         if (f is PlanarFace pf && pf.Reference is not null) Dene(pf.Reference, pf);
         }
-        if (en is null) neden = "planın koordinatına düşen düzlemsel yüz bulunamadı";
+        if (en is null)
+        {
+            string ayrinti = yakin is { } k
+                ? $"en yakın yüz: {Sapma(k, r.Koord)}"
+                : "zincir yönüne dik aday yüz yok";
+            neden = $"planın koordinatına düşen düzlemsel yüz bulunamadı ({ayrinti})";
+        }
         return en;
+    }
+
+    /// <summary>
+    /// Describes a position mismatch in millimetres. The gap is model minus plan, so a positive
+    /// value lies further along the chain direction, e.g. 914.4 against 910 gives +4.40.
+    /// </summary>
+    static string Sapma(double model, double plan) =>
+        FormattableString.Invariant($"model {model:0.00} mm, plan {plan:0.00} mm, fark {model - plan:+0.00;-0.00} mm");
+
+    /// <summary>
+    /// Describes the angle between an axis and the chain, given their cosine. The sign is ignored
+    /// because parallel and antiparallel are equally acceptable, so the result is 0 to 90 degrees.
+    /// </summary>
+    static string Aci(double kosinus)
+    {
+        double derece = Math.Acos(Math.Min(1, Math.Abs(kosinus))) * 180 / Math.PI;
+        return FormattableString.Invariant($"açı {derece:0.0}°");
     }
 
     static Reference? AileRef(FamilyInstance fi, string tur, XYZ A, out string neden)
@@ -155,7 +188,8 @@
         {
             // The centre reference needs the opening's hand axis along the chain; facing is not
             // considered here.
-            if (Math.Abs(dHand) < 0.999) { neden = "açıklık yönü zincire paralel değil"; return null; }
+            if (Math.Abs(dHand) < 0.999)
+            { neden = $"açıklık yönü zincire paralel değil ({Aci(dHand)})"; return null; }
             rt = FamilyInstanceReferenceType.CenterLeftRight;
         }
         else
@@ -165,7 +199,8 @@
                 rt = son == dHand > 0 ? FamilyInstanceReferenceType.Left : FamilyInstanceReferenceType.Right;
             else if (tur.StartsWith("yuz", StringComparison.Ordinal) && Math.Abs(dFac) >= 0.999)   // ayak/baş: yüzler
                 rt = son == dFac > 0 ? FamilyInstanceReferenceType.Front : FamilyInstanceReferenceType.Back;
-            else { neden = "eleman zincire göre döndürülmüş"; return null; }
+            // The angle is that of the hand axis, also for the "yuz" references.
+            else { neden = $"eleman zincire göre döndürülmüş ({Aci(dHand)})"; return null; }
         }
         // When the family has several references of this type, only the first is used.
         Reference? rf = fi.GetReferences(rt).FirstOrDefault();
